The list of installed ODBC drivers can come back empty or short. An empty `ODBCSYSINI` makes the lookup search the working directory instead of /etc. `ODBCINSTINI` is ignored. Section headers followed by a comment are skipped. The list should match what unixODBC itself reads.

`GetDriverNames` builds the path from `ODBCSYSINI`, using /etc only when that variable is null. When it is set but empty, `Path.Combine("", "odbcinst.ini")` gives the relative path "odbcinst.ini". The file is then looked up in the process's working directory, which on a web host is almost never where the driver list lives, so the method returns an empty list. The file name is also always "odbcinst.ini", although unixODBC lets `ODBCINSTINI` choose another name or an absolute path. The line filter has a third gap. It keeps only lines that both start with "[" and end with "]" after trimming. A header such as "[PostgreSQL Unicode] ; driver 64 bits" is dropped, and so is its driver.

I want to keep the method's shape: the same return type, the empty list when there is no file, and [ODBC] still excluded, because the report screen probably just fills a list from this. Path resolution falls back to /etc and to "odbcinst.ini" whenever the variable is null or blank. `Path.Combine` already returns the second argument when it is rooted, so an absolute `ODBCINSTINI` works without a special case. Header parsing moves into a small private helper. The inline lambda would get unreadable once it has to locate the closing bracket and accept only a trailing ";" or "#" comment after it. A line with any other text after the bracket is still not a section.

For edge cases, "[]" used to produce an empty driver name and is now left out. A name padded inside the brackets, such as "[ MySQL ]", is trimmed to "MySQL", and "[ODBC]" stays excluded. A test should set `ODBCSYSINI` to an empty string and check that /etc is used. It should also point `ODBCINSTINI` at a temporary file that contains a header with a trailing comment.

For example, with `ODBCSYSINI` = "", the current code checks "odbcinst.ini" in the working directory and returns nothing. The new code checks "/etc/odbcinst.ini". For the line "[PostgreSQL Unicode] ; driver 64 bits", the current result omits it. The new result contains "PostgreSQL Unicode".

@@ -43,15 +43,33 @@
     public class hOdbcDataSource
     {
         /// <summary>
-        /// Nomes dos drivers ODBC instalados: as seções do odbcinst.ini do unixODBC (pasta em ODBCSYSINI, ou /etc)
+        /// Nomes dos drivers ODBC instalados: as seções do odbcinst.ini do unixODBC
+        /// (pasta em ODBCSYSINI, ou /etc; nome do arquivo em ODBCINSTINI, ou odbcinst.ini)
         /// </summary>
         public List<string> GetDriverNames()
         {
-            string ini = Path.Combine(Environment.GetEnvironmentVariable("ODBCSYSINI") ?? "/etc", "odbcinst.ini");
+            string pasta = Environment.GetEnvironmentVariable("ODBCSYSINI");
+            string arquivo = Environment.GetEnvironmentVariable("ODBCINSTINI");
+            string ini = Path.Combine(string.IsNullOrWhiteSpace(pasta) ? "/etc" : pasta.Trim(),
+                string.IsNullOrWhiteSpace(arquivo) ? "odbcinst.ini" : arquivo.Trim());
             if (!File.Exists(ini))
                 return new List<string>();
-            return File.ReadAllLines(ini).Select(l => l.Trim()).Where(l => l.StartsWith("[") && l.EndsWith("]") && l != "[ODBC]")
-                .Select(l => l.Substring(1, l.Length - 2)).ToList();
+            return File.ReadAllLines(ini).Select(l => Secao(l)).Where(s => !string.IsNullOrEmpty(s) && s != "ODBC").ToList();
+        }
+
+        /// <summary>
+        /// Nome da seção de uma linha "[Nome]", aceitando comentário (; ou #) depois do colchete; nulo se não for seção
+        /// </summary>
+        private static string Secao(string pLinha)
+        {
+            string linha = pLinha.Trim();
+            int fim = linha.IndexOf(']');
+            if (!linha.StartsWith("[") || fim < 0)
+                return null;
+            string resto = linha.Substring(fim + 1).Trim();
+            if (resto.Length > 0 && !resto.StartsWith(";") && !resto.StartsWith("#"))
+                return null;
+            return linha.Substring(1, fim - 1).Trim();
         }
     }
 
